Each value and command that the plot synthesis module exposes to its view is declared with a name string that must match its field name without the "Property" suffix. Only a comment says so. If someone renames one side, or copies a declaration and forgets the string, nothing reports it, and the fault is hard to trace from the view. We want a mismatch to leave a warning in the application's trace output, naming the field and the string, for all declarations. The names, initial values and handlers must stay as they are, and a mismatch must not stop the module from loading.

The declarations here are static read-only fields, and each one hands a literal name to its constructor. The header comment states the rule that ties the two together: the string equals the field name without the "Property" suffix, and a rename should change both. That rule is real but lives only in prose. The compiler sees a field identifier and an unrelated string, and nothing in these lines compares them.

Every pair is consistent today, so I am not repairing a wrong name. What is missing is any sign when a pair stops being consistent. The likely ways to get there are ordinary: a rename refactoring that touches the identifier but not the literal, or a new declaration pasted from its neighbour with the old string left in. Many of these names are long and alike, such as PlotSupplyIFTPrintingCommand and PlotSupplySignedIFTPrintingCommand, so a slip is easy to overlook in review. The view probably finds these members by name, in which case the symptom would be an empty caption or a dead button, far from the cause.

Diagnostics for this file could also mean logging each command when it runs. I decide against that. The handlers are passed as method groups, and their parameter list is fixed by a delegate type declared elsewhere, so a wrapper would have to rest on a signature I would be guessing. Logging of execution belongs in the handlers themselves. The job of this file is to pair names with fields, and that pairing is what deserves a diagnostic.

The check needs both halves of the pair at the moment of declaration. CallerMemberName supplies the missing half: when a call sits in a field initializer, the compiler fills the optional argument with the name of the field being initialized. So a small static helper that takes the literal and returns it can learn the field name without anybody typing it a second time. Typing it again would only add a third thing to keep in step.

I consider deriving the string from the field with nameof instead. That yields the name with its suffix, so it would still need trimming, and it changes the nature of the mistake: renaming a field would quietly change the name offered to the view. Keeping the literal means the exposed name stays deliberate, and the warning tells the maintainer that the two have drifted. A reflection pass over all fields is another option, but the class already has a static constructor in its loading part, so the pass would have to live there, and it would depend on the property types offering their name back, which I would have to check first.

Take the first declaration as it stands. The literal is "IFTComputed" and the field is IFTComputedProperty. At present the constructor gets "IFTComputed" and false. With the helper, "IFTComputed" plus "Property" gives "IFTComputedProperty", which equals the field name, so nothing is written and the constructor gets the same two arguments.

Now suppose somebody renames that field to TfiComputedProperty and leaves the literal alone. Under the present lines the property is built with "IFTComputed" and no message appears. Under the new lines the helper compares "IFTComputedProperty" with "TfiComputedProperty", finds them different, and writes the warning: PlotSynthesisModule: field TfiComputedProperty is declared with the view name "IFTComputed". It then returns "IFTComputed", so the property is built as it would have been before, and the maintainer has both names in one line.

The helper must not throw on a mismatch. It runs during static initialization, and an exception there surfaces as a type initialization failure that makes the whole module unusable for the rest of the process. That is far worse than one wrong caption. A warning suits the severity, and returning the argument untouched in every case means the helper cannot alter what the view is offered.

Static initialization brings a second concern, the order of fields. The header says that no initializer reads another field, so textual order does not matter. I want that to stay true, so the helper uses only its two arguments and a literal suffix, with no static logger or list of names that might still be null when the first declaration runs. The header also gains a mention of the warning, because that is where a reader learns the naming rule.

The comparison is ordinal, so a difference in case alone is reported too. I think that is right, because the rule speaks of equality and a name looked up from a view is probably case-sensitive. A field declared without the "Property" suffix would also be reported, which is again a breach of the stated convention. The cost is one short concatenation and comparison per declaration, once per process, so there is no reason to restrict the check to debug builds.

Trace.TraceWarning goes to whatever listeners the application has configured, and needs no logging facility that this file does not already have. Its calls are compiled only where the TRACE symbol is defined. Standard project settings define it for debug and release alike, but it still has to be checked for this project. If the symbol were absent, the declarations would work as today, only without the warning. The call has to cover all thirty-one declarations, values and commands both, since a check applied to some of them would give false comfort about the others.

A test should attach a trace listener before PlotSynthesisModule is first touched, construct the module and assert that no warning about a view name arrives. The existing plot synthesis test already constructs one, so the setup is within reach. The timing matters: static fields are initialized once per process, so a listener attached after another test has used the type would hear nothing and the assertion would pass emptily. Attaching it in assembly-level setup avoids that. It is also worth changing one literal by hand for a moment, to see the message appear with the right field name.

@@ -4,11 +4,14 @@
  * carries, and some take an initial value as a second constructor argument. Each command property
  * pairs a name with a static execute handler, and two of them also take a can-execute handler.
  * Every name string equals its field name without the "Property" suffix, so a rename should change
- * both together. No initializer reads another field, so the textual order in which static fields
- * are initialized does not affect their values.
+ * both together; CheckedViewName writes a trace warning when they differ. No initializer reads
+ * another field, so the textual order in which static fields are initialized does not affect their
+ * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Lanlavik.Data;
 using Lanlavik.Windows;
@@ -33,91 +36,106 @@
     /// Starts as false, while IsTfiComplete below starts as true, so the two flags begin in
     /// opposite states until the module sets them.
     /// </summary>
-    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> IFTComputedProperty = new("IFTComputed", false);
+    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> IFTComputedProperty = new(CheckedViewName("IFTComputed"), false);
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> IsTfiCompleteProperty = new("IsTfiComplete", true);
+    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> IsTfiCompleteProperty = new(CheckedViewName("IsTfiComplete"), true);
 
     /// <summary>
     /// These caption texts get no initial value here, so they keep the value type's default unless
     /// the base property type assigns something else.
     /// </summary>
-    public static readonly ViewValueProperty<PlotSynthesisModule, String> GlobalValuePerPlotSurfaceUnitButtonContentProperty = new("GlobalValuePerPlotSurfaceUnitButtonContent");
+    public static readonly ViewValueProperty<PlotSynthesisModule, String> GlobalValuePerPlotSurfaceUnitButtonContentProperty = new(CheckedViewName("GlobalValuePerPlotSurfaceUnitButtonContent"));
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, String> GlobalValuePerYieldUnitButtonContentProperty = new("GlobalValuePerYieldUnitButtonContent");
+    public static readonly ViewValueProperty<PlotSynthesisModule, String> GlobalValuePerYieldUnitButtonContentProperty = new(CheckedViewName("GlobalValuePerYieldUnitButtonContent"));
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> DisplayEconomicalGraphicProperty = new("DisplayEconomicalGraphic");
+    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> DisplayEconomicalGraphicProperty = new(CheckedViewName("DisplayEconomicalGraphic"));
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, String> UnitEconomicalGraphicsProperty = new("UnitEconomicalGraphics");
+    public static readonly ViewValueProperty<PlotSynthesisModule, String> UnitEconomicalGraphicsProperty = new(CheckedViewName("UnitEconomicalGraphics"));
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, String> CurrentHarvestYearProperty = new("CurrentHarvestYear");
+    public static readonly ViewValueProperty<PlotSynthesisModule, String> CurrentHarvestYearProperty = new(CheckedViewName("CurrentHarvestYear"));
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, String> PreviousHarvestYearProperty = new("PreviousHarvestYear");
+    public static readonly ViewValueProperty<PlotSynthesisModule, String> PreviousHarvestYearProperty = new(CheckedViewName("PreviousHarvestYear"));
 
     /// <summary>
     /// Holds a list of doubles, whereas CropYieldAxesYMin further down is a single double.
     /// </summary>
-    public static readonly ViewValueProperty<PlotSynthesisModule, List<double>> AxisYMaxProperty = new("AxisYMax");
+    public static readonly ViewValueProperty<PlotSynthesisModule, List<double>> AxisYMaxProperty = new(CheckedViewName("AxisYMax"));
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, String> CropYieldUnitNameProperty = new("CropYieldUnitName");
+    public static readonly ViewValueProperty<PlotSynthesisModule, String> CropYieldUnitNameProperty = new(CheckedViewName("CropYieldUnitName"));
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, double> CropYieldAxesYMinProperty = new("CropYieldAxesYMin");
+    public static readonly ViewValueProperty<PlotSynthesisModule, double> CropYieldAxesYMinProperty = new(CheckedViewName("CropYieldAxesYMin"));
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, String> CropDistributionDonutTitleProperty = new("CropDistributionDonutTitle");
+    public static readonly ViewValueProperty<PlotSynthesisModule, String> CropDistributionDonutTitleProperty = new(CheckedViewName("CropDistributionDonutTitle"));
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> IsMixedCropUnitKindProperty = new("IsMixedCropUnitKind");
+    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> IsMixedCropUnitKindProperty = new(CheckedViewName("IsMixedCropUnitKind"));
 
     /// <summary>
     /// AmountKind and ChartKind get no explicit initial value, unlike the two operation kinds
     /// further down, which pass one.
     /// </summary>
-    public static readonly ViewValueProperty<PlotSynthesisModule, AmountKind> AmountKindProperty = new("AmountKind");
+    public static readonly ViewValueProperty<PlotSynthesisModule, AmountKind> AmountKindProperty = new(CheckedViewName("AmountKind"));
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, ChartKind> ChartKindProperty = new("ChartKind");
+    public static readonly ViewValueProperty<PlotSynthesisModule, ChartKind> ChartKindProperty = new(CheckedViewName("ChartKind"));
 
     /// <summary>
     /// The handler is passed as a method group inside a static field initializer, so
     /// CropTonCommandProperty_Execute and every other handler named here must be a static method.
     /// </summary>
-    public static readonly ViewCommandProperty<PlotSynthesisModule> CropTonCommandProperty = new("CropTonCommand", CropTonCommandProperty_Execute);
+    public static readonly ViewCommandProperty<PlotSynthesisModule> CropTonCommandProperty = new(CheckedViewName("CropTonCommand"), CropTonCommandProperty_Execute);
 
-    public static readonly ViewCommandProperty<PlotSynthesisModule> OpenInputFieldCommandProperty = new("OpenInputFieldCommand", OpenInputFieldCommandProperty_Execute);
+    public static readonly ViewCommandProperty<PlotSynthesisModule> OpenInputFieldCommandProperty = new(CheckedViewName("OpenInputFieldCommand"), OpenInputFieldCommandProperty_Execute);
 
-    public static readonly ViewCommandProperty<PlotSynthesisModule> PlotSupplyIFTPrintingCommandProperty = new("PlotSupplyIFTPrintingCommand", PlotSupplyIFTPrintingCommandProperty_Execute);
+    public static readonly ViewCommandProperty<PlotSynthesisModule> PlotSupplyIFTPrintingCommandProperty = new(CheckedViewName("PlotSupplyIFTPrintingCommand"), PlotSupplyIFTPrintingCommandProperty_Execute);
 
-    public static readonly ViewCommandProperty<PlotSynthesisModule> PlotSupplySignedIFTPrintingCommandProperty = new("PlotSupplySignedIFTPrintingCommand", PlotSupplySignedIFTPrintingCommandProperty_Execute);
+    public static readonly ViewCommandProperty<PlotSynthesisModule> PlotSupplySignedIFTPrintingCommandProperty = new(CheckedViewName("PlotSupplySignedIFTPrintingCommand"), PlotSupplySignedIFTPrintingCommandProperty_Execute);
 
-    public static readonly ViewCommandProperty<PlotSynthesisModule> MarginCropDataTablePrintingCommandProperty = new("MarginCropDataTablePrintingCommand", MarginCropDataTablePrintingCommandProperty_Execute);
+    public static readonly ViewCommandProperty<PlotSynthesisModule> MarginCropDataTablePrintingCommandProperty = new(CheckedViewName("MarginCropDataTablePrintingCommand"), MarginCropDataTablePrintingCommandProperty_Execute);
 
-    public static readonly ViewCommandProperty<PlotSynthesisModule> HarvestStockCommandProperty = new("HarvestStockCommand", HarvestStockCommandProperty_Execute);
+    public static readonly ViewCommandProperty<PlotSynthesisModule> HarvestStockCommandProperty = new(CheckedViewName("HarvestStockCommand"), HarvestStockCommandProperty_Execute);
 
     /// <summary>
     /// With ByCrop here and TimeCost on the next field, operation data starts grouped by crop and
     /// showing time cost.
     /// </summary>
-    public static readonly ViewValueProperty<PlotSynthesisModule, OperationGroupingKind> OperationGroupingKindProperty = new("OperationGroupingKind", OperationGroupingKind.ByCrop);
+    public static readonly ViewValueProperty<PlotSynthesisModule, OperationGroupingKind> OperationGroupingKindProperty = new(CheckedViewName("OperationGroupingKind"), OperationGroupingKind.ByCrop);
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, OperationDisplayedDataKind> OperationDisplayedDataKindProperty = new("OperationDisplayedDataKind", OperationDisplayedDataKind.TimeCost);
+    public static readonly ViewValueProperty<PlotSynthesisModule, OperationDisplayedDataKind> OperationDisplayedDataKindProperty = new(CheckedViewName("OperationDisplayedDataKind"), OperationDisplayedDataKind.TimeCost);
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> CanDisplayOperationChartsProperty = new("CanDisplayOperationCharts");
+    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> CanDisplayOperationChartsProperty = new(CheckedViewName("CanDisplayOperationCharts"));
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> DisplayTimeOutMessageProperty = new("DisplayTimeOutMessage");
+    public static readonly ViewValueProperty<PlotSynthesisModule, Boolean> DisplayTimeOutMessageProperty = new(CheckedViewName("DisplayTimeOutMessage"));
 
-    public static readonly ViewCommandProperty<PlotSynthesisModule> OperationDisplayedDataKindCommandProperty = new("OperationDisplayedDataKindCommand", OperationDisplayedDataKindCommandProperty_Execute);
+    public static readonly ViewCommandProperty<PlotSynthesisModule> OperationDisplayedDataKindCommandProperty = new(CheckedViewName("OperationDisplayedDataKindCommand"), OperationDisplayedDataKindCommandProperty_Execute);
 
-    public static readonly ViewCommandProperty<PlotSynthesisModule> ComparisonOperationPrintingCommandProperty = new("ComparisonOperationPrintingCommand", ComparisonOperationPrintingCommandProperty_Execute);
+    public static readonly ViewCommandProperty<PlotSynthesisModule> ComparisonOperationPrintingCommandProperty = new(CheckedViewName("ComparisonOperationPrintingCommand"), ComparisonOperationPrintingCommandProperty_Execute);
 
-    public static readonly ViewCommandProperty<PlotSynthesisModule> OngoingWorkPrintingCommandProperty = new("OngoingWorkPrintingCommand", OngoingWorkPrintingCommandProperty_Execute);
+    public static readonly ViewCommandProperty<PlotSynthesisModule> OngoingWorkPrintingCommandProperty = new(CheckedViewName("OngoingWorkPrintingCommand"), OngoingWorkPrintingCommandProperty_Execute);
 
-    public static readonly ViewValueProperty<PlotSynthesisModule, string> ToolTipTextProperty = new("ToolTipText");
+    public static readonly ViewValueProperty<PlotSynthesisModule, string> ToolTipTextProperty = new(CheckedViewName("ToolTipText"));
 
     /// <summary>
     /// CopyTo and Delete are the only commands here given a third argument, a static can-execute
     /// handler that is consulted in addition to the execute handler.
     /// </summary>
-    public static readonly ViewCommandProperty<PlotSynthesisModule> CopyToCommandProperty = new("CopyToCommand", CopyToCommandProperty_Execute, CopyToCommandProperty_CanExecute);
+    public static readonly ViewCommandProperty<PlotSynthesisModule> CopyToCommandProperty = new(CheckedViewName("CopyToCommand"), CopyToCommandProperty_Execute, CopyToCommandProperty_CanExecute);
 
-    public static readonly ViewCommandProperty<PlotSynthesisModule> DeleteCommandProperty = new("DeleteCommand", DeleteCommandProperty_Execute, DeleteCommandProperty_CanExecute);
+    public static readonly ViewCommandProperty<PlotSynthesisModule> DeleteCommandProperty = new(CheckedViewName("DeleteCommand"), DeleteCommandProperty_Execute, DeleteCommandProperty_CanExecute);
 
     #endregion
+
+    /// <summary>
+    /// Returns the name unchanged, after tracing a warning when it is not the declaring field's name
+    /// without the "Property" suffix. The compiler fills in fieldName. A mismatch never throws, since
+    /// an exception in a static field initializer would make the whole module type unusable.
+    /// </summary>
+    private static String CheckedViewName(String name, [CallerMemberName] String fieldName = "")
+    {
+      if (!String.Equals(name + "Property", fieldName, StringComparison.Ordinal))
+      {
+        Trace.TraceWarning("{0}: field {1} is declared with the view name \"{2}\".", nameof(PlotSynthesisModule), fieldName, name);
+      }
+
+      return name;
+    }
   }
 }
